The dated Var queries for the overview, pair and type views each accept a single date string. Anyone who wants to follow a portfolio's Var over several revaluation dates has to write the loop, handle repeated dates and keep each result matched to its date. Please make it possible to ask for any of these three views for a set of dates in one call. The rows should come back grouped by date, in the order the dates were given, with a repeated date read only once. Existing queries and classes that implement the service must keep working unchanged.

The service contract handles dates one at a time. SelectVarposOverviewView2 takes an id and one date string and returns a flat List<VarposOverviewView>, and its comment says that each method ending in 2 is an earlier query with a date string added. That suits a screen showing a single day. The overview screen, for instance, takes a RevalDate from the revaluation details and passes it to SelectVarposPairView2. It does not suit a comparison of days, because the contract has no way to express more than one date.

A caller could loop over dates, but each would then have to settle the same small questions: what order the results come in, what happens when a date appears twice, and how rows stay tied to the date they were requested for. The last one matters most. If the lists are simply concatenated, a date with no rows vanishes from the result, and the caller cannot tell it from a date that was never requested. I want those answers settled once, beside the contract.

The obvious route is three more members on IVarBLLService, but VarBLLService implements that interface and would stop compiling until it gained them too. So would any other implementation, such as a test double. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check whether this plugin targets one. Extension methods on IVarBLLService avoid both problems. They are called like members, work with any implementation, and need only the dated queries that the contract already offers. The price is that an implementation cannot override them, which I accept because they contain no data access of their own.

For the return type I choose a list of KeyValuePair, with the date string as key and that date's rows as value. A Dictionary looks natural, but it does not promise enumeration order, and order is what somebody plotting or tabulating dates relies on. The three views differ only in row type and in which query they run, so the loop belongs in one private generic helper that takes the query as a Func. That is the only reason the file needs the System namespace. A HashSet tracks the dates already read, so the first occurrence fixes the position and later ones are skipped.

Take the dates "2024-01-02", "2024-01-03", "2024-01-02" for one id, assuming that is the stored format. Today a caller who loops over them runs SelectVarposOverviewView2 three times and gets three loose lists, the first and last for the same day. With the new overview call the query runs twice and the result has two entries, keyed "2024-01-02" and then "2024-01-03". An empty set of dates runs no query and gives an empty list. A date for which the query returns an empty list still gets its own entry, with no rows in it.

Some limits are deliberate. Dates are compared as plain strings, so two spellings of one day count as two dates; the contract treats dates as opaque text and I do not want to guess a format here. There is still one query per distinct date, so this is a convenience and not a faster read. If one query throws, the exception reaches the caller and no partial result is returned. The header comment and the comment on the dated methods should both mention the new ability, so that a reader of the contract finds it.

A test can use a stub service that records the dates it receives. It should pin down the order of the entries, the single read for a repeated date, the entry kept for a date without rows, and the empty result for no dates. For the pair and type views it should also check that id, sample size and confidence level arrive in the right positions, since all of them are strings and the compiler would not notice a swap.

@@ -2,8 +2,10 @@
  * Declares the service contract for Var position data. It covers Varposconfig storage and lookup,
  * and reads of Varposreport and Varpos. It also serves backtesting, overview, pair and type views
  * filtered by id, sample size and confidence level, revaluation details by date, and cash flow
- * statistics and details.
+ * statistics and details. The dated overview, pair and type views can also be read for several
+ * dates in one call.
  */
+using System;
 using System.Collections.Generic;
 using Brivalin.Common.Core;
 using Ats.Foundation.Condition;
@@ -43,6 +45,7 @@
     
         /// <summary>
         /// Each method ending in 2 repeats an earlier query with an added date string.
+        /// VarBLLServiceDateExtensions runs these queries for several dates.
         /// </summary>
         List<VarposOverviewView> SelectVarposOverviewView2(string id, string date);
 
@@ -58,4 +61,40 @@
         List<CashflowDetailPo> getcashFlowDetail(cashFlowSumReq req);
        
     }
+
+    /// <summary>
+    /// Runs the dated queries of IVarBLLService for several dates. Each entry holds a date string
+    /// and its rows, in the order the dates are given. A date given more than once is read once.
+    /// </summary>
+    public static class VarBLLServiceDateExtensions
+    {
+        public static List<KeyValuePair<string, List<VarposOverviewView>>> SelectVarposOverviewViewByDates(this IVarBLLService service, string id, IEnumerable<string> dates)
+        {
+            return SelectByDates(dates, date => service.SelectVarposOverviewView2(id, date));
+        }
+
+        public static List<KeyValuePair<string, List<VarposPairandtypeofView>>> SelectVarposPairViewByDates(this IVarBLLService service, string Id, string VarSamplesize, string VarConfidencelevel, IEnumerable<string> dates)
+        {
+            return SelectByDates(dates, date => service.SelectVarposPairView2(Id, VarSamplesize, VarConfidencelevel, date));
+        }
+
+        public static List<KeyValuePair<string, List<VarposPairandtypeofView>>> SelectVarpostypeofViewByDates(this IVarBLLService service, string Id, string VarSamplesize, string VarConfidencelevel, IEnumerable<string> dates)
+        {
+            return SelectByDates(dates, date => service.SelectVarpostypeofView2(Id, VarSamplesize, VarConfidencelevel, date));
+        }
+
+        private static List<KeyValuePair<string, List<T>>> SelectByDates<T>(IEnumerable<string> dates, Func<string, List<T>> select)
+        {
+            var result = new List<KeyValuePair<string, List<T>>>();
+            var seen = new HashSet<string>();
+            foreach (string date in dates)
+            {
+                if (seen.Add(date))
+                {
+                    result.Add(new KeyValuePair<string, List<T>>(date, select(date)));
+                }
+            }
+            return result;
+        }
+    }
 }
